Saving a grid layout without a name overwrites the user's named layouts for the same function, and reads by function ID mix the two kinds. Unnamed saves, function-ID reads and the cite layout query should use only the unnamed layout, so named layouts survive.

SaveGridLayout treats an empty strLayoutName as "this function's default layout" and looks the row up with GNID=@GNID and UserID=@UserID alone. Nothing in that condition looks at GridLayoutName. A row saved under a name probably carries the funId it was saved with, so it satisfies the same condition. The count then says a row exists, and the update, which has the same loose condition, writes the XML into every match, named ones included.

Take user u1 with funId 12 and a single row named "Wide". A save with an empty name currently finds one row and replaces the layout of "Wide". If the lookup and the update also require an empty GridLayoutName, the lookup finds zero rows, so the save takes the path for a row that does not exist yet and "Wide" keeps its XML. If u1 has both an unnamed row and "Wide", only the unnamed one is updated. I use isnull(GridLayoutName,'')='' because the C# test is IsNullOrEmpty, so a stored null and a stored empty name should both count as unnamed. Tightening only the lookup is not enough: once an unnamed row exists, the update would still hit the named rows.

The reads have to follow. Once a named and an unnamed row can sit side by side for one GNID, the GetGridLayOutData overload taking funId would return both, with no order to tell them apart. GetDCiteGridLayout would repeat each cite row once per matching config row. Both get the same restriction. In the cite query it belongs in the join condition next to UserID, qualified with B, because putting it in the where clause would test a column of the joined row after the join and blur the left join's purpose.

There is a visible consequence: a user who has only named rows for a function now gets no rows from the GNID read and '<root></root>' from the cite query, until an unnamed layout is saved. An unnamed layout that has already landed in a named row stays there. I accept that, since nothing in the row tells which save wrote it, but callers that save under a name and read back by GNID still have to be checked. Tests should pin down that an unnamed save leaves "Wide" untouched, that a second unnamed save updates rather than adds a row, and that the cite query returns each cite row once when both kinds exist.

@@ -36,12 +36,13 @@
                 return 0;
             }
             string exectSql = "";
-            // An empty layout name means the row is found by GNID and user; otherwise it is found
+            // An empty layout name means the row is found by GNID and user among the rows that have
+            // no layout name, so layouts saved under a name are left alone; otherwise it is found
             // by GridLayoutName and user, and funId plays no part in the lookup.
             if (string.IsNullOrEmpty(strLayoutName))
             {
                 //先查询出用户有没有使用过这个Grid面板了，如果存在则覆盖，不存在则插入
-                exectSql = SqlUtil.GetSelSql("*", "EMWebGridLayoutConfig", "GNID=@GNID and UserID=@UserID");
+                exectSql = SqlUtil.GetSelSql("*", "EMWebGridLayoutConfig", "GNID=@GNID and UserID=@UserID and isnull(GridLayoutName,'')=''");
                 ParamList.Clear();
                 ParamList.Add("@GNID", funId);
                 ParamList.Add("@UserID", strUserId);
@@ -62,7 +63,7 @@
                 if (string.IsNullOrEmpty(strLayoutName))
                 {
                     //Grid面板布局效果已经存在，则覆盖之
-                    strSql = SqlUtil.GetUpdatesql("EMWebGridLayoutConfig", gridType+"=@gridType", "GNID=@GNID and UserID=@UserID");
+                    strSql = SqlUtil.GetUpdatesql("EMWebGridLayoutConfig", gridType+"=@gridType", "GNID=@GNID and UserID=@UserID and isnull(GridLayoutName,'')=''");
                     ParamList.Clear();
                     ParamList.Add("@GNID", funId);
                     ParamList.Add("@gridType", strGridLoayOutXml);
@@ -103,7 +104,9 @@
         {
             // outfieldNameList is used as the select list as given, so the caller picks which
             // layout columns come back.
-            string strSql = SqlUtil.GetSelSql(outfieldNameList, "EMWebGridLayoutConfig", "GNID=@GNID and UserID=@UserID");
+            // Rows saved under a layout name are skipped, matching how SaveGridLayout finds the
+            // row for an empty name.
+            string strSql = SqlUtil.GetSelSql(outfieldNameList, "EMWebGridLayoutConfig", "GNID=@GNID and UserID=@UserID and isnull(GridLayoutName,'')=''");
             ParamList.Clear();
             ParamList.Add("@GNID", funId);
             ParamList.Add("@UserID", strUserId);
@@ -127,10 +130,10 @@
 
         public DataSet GetDCiteGridLayout(string userId, int gnid)
         {
-            // The left join keeps every EMCiteGridLayOut row for the GNID; UserID sits in the join
-            // condition, so rows saved by other users do not match, and a missing config yields
-            // '<root></root>' for CiteLayOut.
-            string sql = SqlUtil.GetSelSql("A.*,isnull(B.CiteLayOut,'<root></root>') as CiteLayOut", "EMCiteGridLayOut A left join EMWebGridLayOutConfig B on A.GNID=B.GNID and  B.UserID=@UserID", "A.GNID=@GNID");
+            // The left join keeps every EMCiteGridLayOut row for the GNID; UserID and the empty
+            // layout name sit in the join condition, so rows saved by other users or under a name
+            // do not match, and a missing config yields '<root></root>' for CiteLayOut.
+            string sql = SqlUtil.GetSelSql("A.*,isnull(B.CiteLayOut,'<root></root>') as CiteLayOut", "EMCiteGridLayOut A left join EMWebGridLayOutConfig B on A.GNID=B.GNID and  B.UserID=@UserID and isnull(B.GridLayoutName,'')=''", "A.GNID=@GNID");
             ParamList.Clear();
             ParamList.Add("@UserID", userId);
             ParamList.Add("@GNID", gnid);
